Reading several neighbouring segments from an edge body means one numbered lookup per segment, and the interface says nothing about what each lookup costs. Layout loops that do this over many edges can repeat the same positioning work again and again. A caller should be able to read a stretch of the whole body, or of its core, from either end in a single pass, into storage it can reuse between bodies. Every existing member must stay as it is, so that implementers and callers still compile. The interface comments should say which kind of access suits which need. Moving callers over is separate work.

Besides the accessors for the first and last core segment, the interface gives two ways to get at segments. The iterators from segments and coreSegments walk the run in one direction, and getSegmentWithNo answers for exactly one number. A caller who wants a few neighbours naturally reaches for the numbered form in a loop, because it names the position directly. Each of those calls stands alone, though: nothing in the signature lets the body remember where the previous call ended, so every call has to find its place anew. The declaration carries no comment to warn about that.

How much this costs depends on how an implementation stores its segments, and that has to be checked. If the run is kept in something without direct indexing, or if the core and the end pieces are held apart, each lookup probably does some walking or arithmetic of its own, and a loop over a long body multiplies it. If it is a plain array list, the gain is small, and the iterator a walk needs may even cost slightly more for a single segment. That is why I leave getSegmentWithNo in place as the right call for one segment and aim only at stretches.

An edge body sits under the loops that run over every edge, so that is where a repeated lookup hurts. LinearEdgeRepresentationUtil, for example, calls getSegmentWithNo with a computed position and uses getSegmentsAmount() - 1 as a bound. LoopBody, by contrast, drains coreSegments(true) into a list through CollectionUtil.appendToList. So both styles are already in use in the program, and there is no shared way to say "these five, in one pass, into this array".

The obvious place for such an operation is a new member on SimpleEdgeBody. I reject that because SimpleEdgeBodyImpl implements the interface, and a new abstract member would break it and any other implementer at once. A member with a default body would avoid the break only if both the compiler and the target runtime support it, and I do not want a performance helper to depend on that. A static class beside the interface, SimpleEdgeBodyWalks, compiles against any implementation because it calls only segments and coreSegments.

It has two public methods, copySegmentsTo for the whole body and copyCoreSegmentsTo for the core. Both obtain one iterator in the requested direction and hand it to a private copyTo, which passes over skip elements and then fills the caller's array until the array is full or the walk ends. The return value is the number copied. The caller owns the array, so a loop over many edges can keep one array instead of building a list per body; the remaining allocation is whatever the iterator itself costs. The names end in To in line with getBoundsTo and getTemplateTo, which already take storage.

Take a body of 40 segments where the caller wants the ones at walk positions 10 to 14. Today that is five getSegmentWithNo calls, each locating its number independently. With copySegmentsTo, FORWARD, a skip of 10 and an array of length 5, it is one iterator, ten elements passed over, five stored, and a return value of 5. The loop tests the array length before hasNext, so it does not touch the iterator again once the array is full.

Direction matters for the tail. To read the last two of those 40 segments, a forward walk would pass over 38 first, while BACKWARD with a skip of 0 and an array of length 2 takes two steps. The price is that the array holds the last segment at index 0 and the one before it at index 1. I keep walk order rather than turning the result around, because reversing would add work that many callers do not need, and the comment on the method states the order plainly.

Short bodies need no special handling. With three segments, a skip of 2 and an array of length 4, the result is 1 and only index 0 is written. With a skip of 5 on the same body the skipping loop stops when hasNext turns false and the result is 0. Slots past the returned count keep whatever the previous body left there, which is the usual trap with reused storage, so the parameter comment says so. A negative skip has no sensible meaning, and copyTo throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

One assumption I want to keep out of the contract is that the numbers taken by getSegmentWithNo are the positions of a forward walk counted from 0. It is probably so, given the getSegmentsAmount() - 1 bound in LinearEdgeRepresentationUtil, but it should be confirmed before a numbered loop is converted. The new comments therefore speak of how many segments are passed over, not of segment numbers.

The rest is guidance where a caller will look for it. The iterators, the two amounts, getSegmentWithNo and the first and last core accessors each get a short comment saying what they suit and when a single pass is better, and the head comment mentions the new class. No existing signature changes, so no present caller gets a different answer. Equally, nothing runs faster until a loop is moved over, and which loops deserve it should be decided by measuring them.

A test can use a small stub body whose iterators count calls to next. It should pin down a middle stretch, a tail read backward, a storage longer than what remains, a skip past the end, an empty array and a negative skip, each for the whole body and for the core. For the middle stretch the counter should show exactly skip plus copied steps, since that bound is the point of the work. A further case should reuse one array for a long and then a short body and check that the slots past the count are untouched.

@@ -3,7 +3,8 @@
  * members are EdgeSegmentLine objects. Segments can be walked forward or backward, added, removed
  * by index or by object, replaced wholesale through reset, or merged in from another body through
  * replenish. The body also keeps start and end attach points, moves and reports bounds as a whole,
- * and offers update, validate and reduce steps that return bool.
+ * and offers update, validate and reduce steps that return bool. SimpleEdgeBodyWalks, at the end of
+ * the file, reads a stretch of neighbouring segments in one walk for loops that run over many edges.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		
 		public const bool BACKWARD = false;
 		
+		/// <summary>
+		/// segments and coreSegments suit a caller that visits the run one by one. To keep a stretch
+		/// of it at hand, copy it with SimpleEdgeBodyWalks into an array that can be used again.
+		/// </summary>
         java.util.Iterator segments(bool direction);
 
         java.util.Iterator coreSegments(bool direction);
@@ -31,6 +36,10 @@
 		
 		bool isValid();
 		
+		/// <summary>
+		/// The two amounts serve to size the storage for SimpleEdgeBodyWalks. In a loop that does
+		/// not change the body, ask once before the loop and not on every step.
+		/// </summary>
 		int getCoreSegmentsAmount();
 		
 		int getSegmentsAmount();
@@ -49,6 +58,10 @@
 		
 		void  replenish(int index, com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody addition);
 		
+		/// <summary>
+		/// Meant for a single segment: every call looks its number up anew. For several neighbours
+		/// use SimpleEdgeBodyWalks.copySegmentsTo, which gets them all in one walk.
+		/// </summary>
 		com.tormera.modules.nlayout.graph.edge.EdgeSegment getSegmentWithNo(int segmentNo);
 		
 		void  removeSegments(LineSegment removeNos, System.SByte segmentType);
@@ -83,6 +96,10 @@
 		
 		void  setEndAttach(java.awt.Point attachPoint);
 		
+		/// <summary>
+		/// For the outermost core segments alone. A longer stretch from either end of the core comes
+		/// from SimpleEdgeBodyWalks.copyCoreSegmentsTo, with BACKWARD to start at the last one.
+		/// </summary>
 		com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine getFirstCoreSegment();
 		
 		com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine getLastCoreSegment();
@@ -105,4 +122,51 @@
 
         bool reduceBody();
 	}
+
+	/// <summary>
+	/// Reads a stretch of neighbouring segments out of a body in a single walk, into an array that
+	/// the caller owns and may use again for the next body.
+	/// </summary>
+	public static class SimpleEdgeBodyWalks
+	{
+
+		/// <summary>
+		/// Copies segments of the whole body in the order of the walk, so with BACKWARD the last
+		/// segment comes first.
+		/// </summary>
+		/// <param name="skip">how many segments to pass over before the first one copied</param>
+		/// <param name="storage">filled from index 0, slots past the returned count stay as they were</param>
+		/// <returns>the number of segments copied, below storage.Length if the walk ends early</returns>
+		public static int copySegmentsTo(SimpleEdgeBody body, bool direction, int skip, EdgeSegment[] storage)
+		{
+			return copyTo(body.segments(direction), skip, storage);
+		}
+
+		/// <summary>
+		/// Does the same as copySegmentsTo for the core segments only.
+		/// </summary>
+		public static int copyCoreSegmentsTo(SimpleEdgeBody body, bool direction, int skip, EdgeSegment[] storage)
+		{
+			return copyTo(body.coreSegments(direction), skip, storage);
+		}
+
+		private static int copyTo(java.util.Iterator walk, int skip, EdgeSegment[] storage)
+		{
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip");
+			}
+			for (int skipped = 0; skipped < skip && walk.hasNext(); skipped++)
+			{
+				walk.next();
+			}
+			int copied = 0;
+			while (copied < storage.Length && walk.hasNext())
+			{
+				storage[copied] = (EdgeSegment) walk.next();
+				copied++;
+			}
+			return copied;
+		}
+	}
 }
